The test data for the statement configuration of bank accounts can only differ in id, account, token and token validity. Bank code, agency, branch and certificate are the same in every configuration it produces, so a repository test cannot set up two records belonging to different banks or branches, nor notice that one of those columns is missed when a record is rewritten. Let tests choose these four values too, in both the domain object and the dictionary of expected values, with their defaults available to tests by name. Existing calls must keep giving exactly what they give today.

Both builders take the same four optional arguments: id, account, token and token validity. Everything else in the result comes from constants, and that includes BancoCodigo, Agencia, CodigoDaFilial and CertificadoApi. The constants are private, so a test can neither replace these values nor refer to them by name. The comment on CertificadoApi even states that callers cannot override it.

That is a real limit for data meant for repository tests. If two configurations can only differ by id, account, token and validity, then a query that filters by bank or by branch, assuming the repository has one, returns the same rows whether the filter works or not. An update has the same blind spot: if the statement forgot the agency column, the row would still hold "0001-9" afterwards, because the replacement object holds "0001-9" as well.

Take the call ObterExtratoConfiguracaoContas(2, "65432-1"). Today it gives id 2 and account "65432-1", but still bank "001", agency "0001-9", branch 1 and certificate 7, exactly like the default configuration. There is no argument that changes this. With the new parameters, ObterExtratoConfiguracaoContas(2, "65432-1", bancoCodigo: "999", codigoDaFilial: 2) gives bank "999" and branch 2, while agency stays "0001-9" and certificate stays 7. The dictionary method called with the same arguments holds "999" and 2 under the matching property names.

I add the four values as optional parameters on both methods, after validadeTokenApi. The position matters: a caller that passes the present arguments by position must not have them land somewhere else, and since bank, agency and account are all strings, a parameter slipped in before conta would compile and silently build the wrong record. At the end, every present call keeps its meaning, and tests will mostly name the new arguments anyway. Placing them in property order would read a little better, but it is not worth that risk.

The defaults can be plain constants, unlike the token validity, which needs a null default because a DateTime cannot be a compile-time constant. So the signature itself can carry "001", "0001-9", 1 and 7, and no resolving step is needed in the bodies. I make the constants public and give them the Padrao suffix that the overridable ones already have, so that a test can assert against the default without repeating the literal. They are private today, which means no other class can depend on the old names.

One alternative is to let tests set the properties on the returned object. That may be possible for the object, but the expected dictionary would then have to be patched separately by string key, and the two could drift apart. Another is to derive the dictionary from the object, which would remove the duplicated list. I leave that aside because the dictionary holds boxed values: if a property is declared with a type other than int, reading it back could change the boxed type that a comparison sees. Passing int parameters into the same entries keeps them boxed as int, just as now.

I leave the three ChaveAutenticacao values fixed. They are credentials rather than something that tells one bank or branch from another, and opening them too would lengthen the signatures without helping to set up distinct records. The certificate does belong in the set, since a different branch would probably use a different one. The summary has to say plainly which values vary and which do not, because its present wording would become false; the same goes for the count of arguments in the header and for the comment on the certificate.

One point has to be checked by compiling. A constant int is accepted by a narrower integer property when it fits, whereas an int parameter is not. CodigoDaFilial and CertificadoApi are most likely declared as int or nullable int, in which case the assignments are fine. The strings carry no such question. As for explicit nulls, the new strings behave like conta and tokenApi do already: whatever the caller passes goes straight through, with no fallback to the default.

Tests should pin down two things. With no arguments, both forms must still carry "001", "0001-9", 1 and 7. With all four values overridden, each must appear under its own property in the object and under its own key in the dictionary; distinct values for each are important there, so that bank and agency swapped by mistake would show. The repository tests that gain most are probably an update that changes all four columns and a lookup with a second record from another bank.

@@ -1,6 +1,6 @@
 /*
  * Supplies an ExtratoConfiguracaoContas for repository tests, both as a domain object and as a
- * dictionary of expected values keyed by property name. Both methods accept the same four optional
+ * dictionary of expected values keyed by property name. Both methods accept the same eight optional
  * arguments. Both resolve a null validadeTokenApi to ValidadeTokenApiPadrao, so the two forms
  * agree when called with the same arguments.
  */
@@ -19,40 +19,46 @@
     /// this value.
     /// </summary>
     public static readonly DateTime ValidadeTokenApiPadrao = new(2026, 12, 31, 23, 59, 0);
-    private const string BancoCodigo = "001";
-    private const string Agencia = "0001-9";
-    private const int CodigoDaFilial = 1;
+    public const string BancoCodigoPadrao = "001";
+    public const string AgenciaPadrao = "0001-9";
+    public const int CodigoDaFilialPadrao = 1;
     private const string ChaveAutenticacao1Api = "client-id-da-api";
     private const string ChaveAutenticacao2Api = "client-secret-da-api";
     private const string ChaveAutenticacao3Api = "developer-key-da-api";
     /// <summary>
-    /// Fixed integer copied into both forms; callers cannot override it.
+    /// Integer copied into both forms when the caller does not choose another one.
     /// </summary>
-    private const int CertificadoApi = 7;
+    public const int CertificadoApiPadrao = 7;
 
     /// <summary>
-    /// Only the id, account, token and token validity vary. For example, passing null for
-    /// validadeTokenApi, or omitting it, yields ValidadeTokenApi equal to ValidadeTokenApiPadrao.
+    /// The id, account, token, token validity, bank code, agency, branch and certificate vary; the
+    /// three ChaveAutenticacao values are always the same. Passing null for validadeTokenApi, or
+    /// omitting it, yields ValidadeTokenApi equal to ValidadeTokenApiPadrao. To build a record of
+    /// another bank or branch, name the arguments, for example bancoCodigo: "999", codigoDaFilial: 2.
     /// </summary>
     public static ExtratoConfiguracaoContas ObterExtratoConfiguracaoContas(
         int idDaConfiguracao = IdDaConfiguracaoPadrao,
         string conta = ContaPadrao,
         string tokenApi = TokenApiPadrao,
-        DateTime? validadeTokenApi = null)
+        DateTime? validadeTokenApi = null,
+        string bancoCodigo = BancoCodigoPadrao,
+        string agencia = AgenciaPadrao,
+        int codigoDaFilial = CodigoDaFilialPadrao,
+        int certificadoApi = CertificadoApiPadrao)
     {
         return new ExtratoConfiguracaoContas
         {
             IdDaConfiguracao = idDaConfiguracao,
-            BancoCodigo = BancoCodigo,
-            Agencia = Agencia,
+            BancoCodigo = bancoCodigo,
+            Agencia = agencia,
             Conta = conta,
-            CodigoDaFilial = CodigoDaFilial,
+            CodigoDaFilial = codigoDaFilial,
             ChaveAutenticacao1Api = ChaveAutenticacao1Api,
             ChaveAutenticacao2Api = ChaveAutenticacao2Api,
             ChaveAutenticacao3Api = ChaveAutenticacao3Api,
             TokenApi = tokenApi,
             ValidadeTokenApi = validadeTokenApi ?? ValidadeTokenApiPadrao,
-            CertificadoApi = CertificadoApi
+            CertificadoApi = certificadoApi
         };
     }
 
@@ -60,23 +66,27 @@
         int idDaConfiguracao = IdDaConfiguracaoPadrao,
         string conta = ContaPadrao,
         string tokenApi = TokenApiPadrao,
-        DateTime? validadeTokenApi = null)
+        DateTime? validadeTokenApi = null,
+        string bancoCodigo = BancoCodigoPadrao,
+        string agencia = AgenciaPadrao,
+        int codigoDaFilial = CodigoDaFilialPadrao,
+        int certificadoApi = CertificadoApiPadrao)
     {
         // ValidadeTokenApi is kept as a DateTime, not converted to text. Every other entry holds
         // the same value the object builder assigns for equal arguments.
         return new Dictionary<string, object>
         {
             [nameof(ExtratoConfiguracaoContas.IdDaConfiguracao)] = idDaConfiguracao,
-            [nameof(ExtratoConfiguracaoContas.BancoCodigo)] = BancoCodigo,
-            [nameof(ExtratoConfiguracaoContas.Agencia)] = Agencia,
+            [nameof(ExtratoConfiguracaoContas.BancoCodigo)] = bancoCodigo,
+            [nameof(ExtratoConfiguracaoContas.Agencia)] = agencia,
             [nameof(ExtratoConfiguracaoContas.Conta)] = conta,
-            [nameof(ExtratoConfiguracaoContas.CodigoDaFilial)] = CodigoDaFilial,
+            [nameof(ExtratoConfiguracaoContas.CodigoDaFilial)] = codigoDaFilial,
             [nameof(ExtratoConfiguracaoContas.ChaveAutenticacao1Api)] = ChaveAutenticacao1Api,
             [nameof(ExtratoConfiguracaoContas.ChaveAutenticacao2Api)] = ChaveAutenticacao2Api,
             [nameof(ExtratoConfiguracaoContas.ChaveAutenticacao3Api)] = ChaveAutenticacao3Api,
             [nameof(ExtratoConfiguracaoContas.TokenApi)] = tokenApi,
             [nameof(ExtratoConfiguracaoContas.ValidadeTokenApi)] = validadeTokenApi ?? ValidadeTokenApiPadrao,
-            [nameof(ExtratoConfiguracaoContas.CertificadoApi)] = CertificadoApi
+            [nameof(ExtratoConfiguracaoContas.CertificadoApi)] = certificadoApi
         };
     }
 }
